The UNH message header has no place for the common access reference, EDIFACT data element 0068. A sender whose messages all concern one business file therefore cannot give them a shared key at header level, and the recipient has to link them by some other means. Let a caller set this reference on a message and have it written in its standard position, between the message identifier and the S010 composite, limited to 35 characters. It must stay optional: a message that does not set it must produce exactly the header it produces today, and the trailer must not change.

The header is assembled in a fixed order. The message reference goes in first, filtered and cut to 14 characters, then whatever S009 returns, then whatever S010 returns. Those three are the only values a caller can influence. EDIFACT defines one more element in this segment, 0068, the common access reference, which sits between S009 and S010. Nothing here holds it, so a caller who wants to tie several messages to one business file has nowhere to put the key.

The existing fields cannot stand in for it. The message reference identifies a single message and the trailer repeats it, so loading it with a shared key would make every message of a file carry the same identity. S009 says which message type and version is being sent, and putting a business key there would misdescribe the message. The need is for a separate value, with its own element number in the doc comment like its neighbours and an empty string as its starting value.

I make it a public string field, because that is how the message reference is already offered, and callers fill it by plain assignment. The stock report exporter already sets the message reference and the S009 parts that way after constructing the header, so a further assignment fits the same pattern. A constructor argument would push the choice onto every caller for something most messages will leave out. I name it in French to sit with the other members, and the doc comment states that an empty value writes nothing.

The main decision is what to do when the reference is empty. I could always write a separator for it, which would reserve the 0068 position even when there is no value. That would alter the header of any message that fills S010 and knows nothing of the new field, since an extra separator would appear before the composite. Existing partners may depend on the present form, so I write the separator and the value together or not at all. The consequence is that S010 keeps following S009 directly when no access reference is set, just as it does now. Whether that form deserves its own correction is a different question, and I leave it alone.

With the usual plus sign as separator, take a message whose reference is 1 and whose access reference should be DOSSIER42. Under the present code the reference is followed by the S009 text and then at once by the S010 text, and DOSSIER42 cannot be expressed at all. Under the new code, +DOSSIER42 comes right after the S009 text, and the S010 text follows it. For the same message with the field left empty, the helper returns an empty string, appending it adds no character, and the header is built from the same pieces in the same order as before.

Length follows the convention already used for the other references. The value goes through FiltreService, with 35 as the limit, which is the size the standard gives this element. A key of 40 characters is therefore cut to 35 instead of being refused. Throwing would be stricter, but this class shortens its message reference and its segment count silently, and one field behaving differently would surprise callers. I do want the limit written in the doc comment, because two long keys that differ only near the end would become the same key once cut. A null value is treated like an empty one, so clearing the field either way leaves the element out.

I put the optional element in a small private method, which keeps the header assembly as a plain sequence of appends and gives the rule about emptiness one home. The method uses the UNA for both the separator and the filtering. It needs no check of its own, because WriteEDI returns null without a UNA and is the only place that calls it.

The trailer needs no new behaviour. UNT carries the segment count and the message reference, not the access reference, and 0068 is an element inside UNH, so it adds no segment to count. The comment there speaks of the header's reference field, though, which becomes ambiguous once the header can hold two references. I reword it to say which one is repeated. The summary of WriteEDI lists what is written and needs the new element too, and the description at the top of the file gains a line on it.

One thing still has to be checked. No separator is appended before S009 or S010 here, so each of them probably supplies its own leading one, and S010 should bring exactly one for it to land properly after a filled access reference. A test should pin down four cases: an empty and a null field both giving today's header, a short key appearing between S009 and a filled S010 with a single separator on each side, a 40-character key coming out as 35, and an unchanged trailer when the key is set. A key that contains the separator itself is worth adding, to confirm that it goes through the same filtering as the message reference.

@@ -2,6 +2,8 @@
  * Builds the message header UNH and its trailer UNT, and holds the message body as a list of
  * segments. Segments added through WriteEDIs receive this message's UNA. The trailer counts them,
  * so the body must be complete before FinUN runs.
+ * The header can also carry a common access reference (0068), a key shared by all the messages
+ * of one business file. It is optional and belongs to UNH only: the trailer does not repeat it.
  */
 using System;
 
@@ -30,6 +32,14 @@
         public S009 S009 = new S009();
 
         /// <summary>
+        /// 0068
+        /// Référence d'accès commune
+        /// Clé partagée par tous les messages d'un même dossier, 35 caractères au plus.
+        /// Facultative : si elle est vide, l'élément n'est pas écrit et S010 suit S009.
+        /// </summary>
+        public string ReferenceDAccesCommune = "";
+
+        /// <summary>
         /// S010
         /// Configuration de transfert de message commun
         /// </summary>
@@ -41,8 +51,25 @@
         }
 
         /// <summary>
+        /// Returns the common access reference behind its separator, cut to 35 characters.
+        /// Returns an empty string when there is none, so that the header gets no extra separator.
+        /// Needs a UNA: WriteEDI checks it first.
+        /// </summary>
+        private string WriteReferenceDAccesCommune()
+        {
+            if (string.IsNullOrEmpty(ReferenceDAccesCommune)) return "";
+
+            StringBuilder B = new StringBuilder();
+
+            B.Append(UNA.Separateur);
+            B.Append(UNA.FiltreService(ReferenceDAccesCommune, 35));
+
+            return B.ToString();
+        }
+
+        /// <summary>
         /// Returns null without a UNA. Otherwise writes the reference, cut to 14 characters, then
-        /// the S009 identifier and the S010 composite.
+        /// the S009 identifier, the common access reference if it is set, and the S010 composite.
         /// </summary>
         public override string WriteEDI()
         {
@@ -56,6 +83,10 @@
             B.Append(UNA.FiltreService(NumeroDeReferenceDuMessage,14));
             
             B.Append(S009.WriteEDI(UNA));
+
+            // 0068 stands between S009 and S010. With "DOSSIER42" this adds "+DOSSIER42"; an empty
+            // reference adds nothing.
+            B.Append(WriteReferenceDAccesCommune());
 
             B.Append(S010.WriteEDI(UNA));
 
@@ -79,7 +110,8 @@
             B.Append(UNA.FiltreService(NombreDeSegmentDansLeMessage.ToString(), 6));
 
             B.Append(UNA.Separateur);
-            // Repeats the header's reference field, so UNH and UNT always match.
+            // Repeats the header's message reference (0062), so UNH and UNT always match. The
+            // common access reference (0068) has no place in UNT.
             B.Append(UNA.FiltreService(NumeroDeReferenceDuMessage, 14));
 
             return _UNA.TrimEndService(B.ToString(), _UNA.Separateur, _UNA.SerparateurInterne) + _UNA.FinSegment;
